The Moein step of a year transfer always carries every Moein record into the target year, inactive ones included. People opening a new year should be able to bring over only the active records, so retired accounts do not clutter it. Transfers that do not ask for this must behave as they do today.

The Moein step already has what it needs for this. It declares a nullable `active` local, fixes it at null and hands it to `MoeinBusiness.GetAllAsync` as the last argument. With null there is no restriction on the active state, so retired records are read along with the rest, and nobody who configures a transfer can say otherwise. The gap is only that the value is hard-wired.

I add a boolean property, `TransferOnlyActiveMoein`, to `clsTransferConfig` and derive `active` from it. Callers already build this class directly as a config object, so a settable property suits them and leaves the signature of `TransferMoeinAsync` alone. I could instead filter `listCustomer` after the read, but that loads records only to drop them and bypasses an argument the query already accepts. Exposing the nullable value itself would also allow a transfer of inactive records only, which has no evident use, so a plain boolean is clearer.

Take a source with three Moein records, two active and one inactive. Today `active` is null and all three go on to the mapper. With the property left at false, `active` is still null and the same three are read. With it set to true, `active` is true and only the two active ones should be read. That rests on the argument meaning what its name says, which still has to be checked against `GetAllAsync`.

The risk is in what depends on a skipped record: later steps or documents that refer to an inactive Moein probably will not find it in the target year. That is why the option is off by default and its summary carries the warning. The comments that promise a read of every record and a null `active` have to change too. A test should pin down both settings, including a source with only inactive records, where the mapper should receive an empty list.

@@ -1,7 +1,8 @@
 /*
  * Copies Moein records from the source context into the target year's context as one step of a
  * transfer. The step runs only when the Coding config selects Moein. It waits for the Kol step to
- * finish, reads every Moein record from the source, maps it into the target context and saves the
+ * finish, reads the Moein records from the source (all of them, or only the active ones when
+ * TransferOnlyActiveMoein is set), maps them into the target context and saves the
  * range with progress reported to the Moein waiter. Whatever happens, the finally block publishes
  * the result to the Moein waiter and the overall result. It then completes the Moein task, so
  * steps that await it can continue.
@@ -59,6 +60,13 @@
     public partial class clsTransferConfig
     {
 		/// <summary>
+		/// When true, the Moein step copies only the active Moein records to the target year. The
+		/// default, false, copies all of them. Records that refer to an inactive Moein may not find
+		/// it in the target year when this is set.
+		/// </summary>
+		public bool TransferOnlyActiveMoein { get; set; }
+
+		/// <summary>
 		/// Returns the same result it publishes to TransferWaiter; callers and other steps can read
 		/// it from either place.
 		/// </summary>
@@ -79,9 +87,10 @@
 				await TransferWaiter.Kol.TaskStatus.Task;
 				string contextGuid = ContextGuid;
 				string len = "";
-				bool? active = null;
-				// Reads from ContextGuid, the source, passing null for every filter argument and
-				// for active.
+				// null means no restriction on the active state, so inactive records come along too.
+				bool? active = TransferOnlyActiveMoein ? true : (bool?)null;
+				// Reads from ContextGuid, the source, passing null for every filter argument
+				// except active, which follows TransferOnlyActiveMoein.
 				IEnumerable<MoeinBusiness> listCustomer = await MoeinBusiness.GetAllAsync(contextGuid, len, null, null, null, active);
 				// Maps the source records against ContextGuidTransferMaliYear, the target context,
 				// starting from an empty list.
